A chamfer edge feature can only be created empty, with Width and Height assigned afterwards, so an equal chamfer needs the same measure set twice and is easily left half-sized. Let callers give the dimensions at creation, with one measure enough for an equal chamfer.

The class offers only a parameterless constructor with an empty body, so neither Width nor Height is given a value there. A caller then has to set two public fields in separate assignments. Width is documented as optional, with null written as $, so forgetting one assignment produces no complaint at creation; it simply leaves a chamfer with one dimension missing. The equal chamfer suffers most, because the caller must remember to repeat the same measure.

I want the dimensions to be accepted at creation: one form takes width and height, the other takes a single size and passes it on for both. The alternative would be to treat a missing Height as equal to Width when the record is produced. I reject that because null already has a meaning in the output, and reinterpreting it would change the records of existing objects. For the same reason, the Height field should get a comment stating that null is written as $ and does not imply equality with Width. The parameterless constructor stays as it is, since existing callers, and probably whatever code reads instances in, depend on it.

Take a measure m of 5. Today, creating the object and assigning only Width leaves Width as m and Height as null. With the single-size form, both fields refer to m. With the two-value form, measures of 5 and 8 end up in Width and Height respectively, and passing null as the second argument still leaves Height unset, so an incomplete chamfer remains possible when it is intended.

The single-size form shares one measure object between the two fields rather than copying it, so altering that object in place would affect both dimensions; the comment should say so. Assigning a different measure to one field leaves the other alone. A test should pin down that the two arguments are not swapped, that the single size reaches both fields, and that the parameterless form still leaves both null.

@@ -15,11 +15,32 @@
         /// </summary>
         [ImmediateAttribute]
         public IfcPositiveLengthMeasure Width;
+        /// <summary>
+        /// Optional; when null it is written as $ and is not taken to be equal to Width.
+        /// </summary>
         [ImmediateAttribute]
         public IfcPositiveLengthMeasure Height;
 
         public IfcChamferEdgeFeature()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// A chamfer with its own width and height; either may be null.
+        /// </summary>
+        public IfcChamferEdgeFeature(IfcPositiveLengthMeasure width, IfcPositiveLengthMeasure height)
+            : base()
+        {
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// An equal chamfer: the one measure object is shared by Width and Height, not copied.
+        /// </summary>
+        public IfcChamferEdgeFeature(IfcPositiveLengthMeasure size)
+            : this(size, size)
         {
         }
 
